Running or preparing a sub-action can itself empty the manager's queue or put a freshly fired sub-action at its head. The activation in progress ignores this. It still counts down and removes whatever sits at the head, so it can fail on an empty queue or use up a pickup that was never activated. An activation should only ever spend and remove the sub-action it started with, and anything fired meanwhile should keep its full count. Each activation that ran should still be reported, and ordinary activations should behave as they do today.

SubActionActivated takes the head of the queue, enables and runs its sub-action, and then writes currentRemainingCount and calls RemoveHeadSubAction when that count is zero or less. Between the Peek and the bookkeeping it hands control to gameplay code. That code can do a lot to a vehicle, including things that end in ResetManager or in another fired event. Nothing after RunSubAction asks whether the head is still the argument that was activated.

The queue is open to this. AIInputAction2 reaches ActionFiredQueue directly, although it only peeks, and PickupEffectsAction calls ResetManager and overrides both SubActionFired and SubActionActivated. I have not confirmed which concrete sub-action resets the manager during its own run, so that still has to be checked. The bookkeeping is wrong in any case where it happens.

Take a sub-action with one activation that does not count its own uses, whose run empties the queue through a reset. Such a reset presumably puts currentRemainingCount back to 0. countBefore and countAfter are both 1, so the present line stores 0 - 1 = -1, and the check below goes on to RemoveHeadSubAction. That method presumably dequeues without asking, which on an empty Queue throws InvalidOperationException. With the new lines the selection is no longer current, so the count is left alone, the activation is reported and the method ends quietly.

The quieter case is worse for a player. Suppose A goes from 1 to 0 while it runs, and during that run the queue is reset and B is fired and prepared with 3 activations. At present currentRemainingCount becomes 0, A's result, and B is removed without ever being used. If A does not count its own uses, B merely drops from 3 to 2. With the change B stays at the head with 3, because the activation that is finishing belongs to A.

Comparing the head with the local argument by reference would catch most of this, and the class already leans on ReferenceEquals. It misses the case where the same SubActionFiredArgument instance is fired again after a reset: the reference matches, yet it is a new selection with a fresh count. So I number the selections. SelectHeadSubAction raises selectionNumber each time it takes a new head, and IsSelectionCurrent asks both that SelectedEffect holds and that the number has not moved. The SelectedEffect half covers a queue that is emptied with nothing selected afterwards, where the number alone would still match.

Preparation has the same weakness, since PrepareSubAction is also foreign code. After it returns, SelectHeadSubAction writes the remaining count whatever has happened, and both SubActionActivated and SubActionFired then call Peek, which throws if preparing has emptied the queue. I make the count conditional on the prepared selection, let SubActionActivated stop when nothing is selected, and have SubActionFired test SelectedEffect before comparing selectedArgument with the fired argument. When nothing interferes, the head and selectedArgument are the same object right after SelectHeadSubAction, so the auto-activation test gives the same answer as now.

The call to ReportSubActionActivated stays unconditional and keeps its place between the count and the removal. The sub-action did run, so the activation is real even if its queue entry has gone, and an override may read the updated count. The removal check repeats the selection test because the report is overridable too and could change the queue. A nested activation of the same selection still counts: both uses are charged, and if the inner one removes the head, the outer one finds its selection gone and leaves the queue alone.

Tests should use a fake sub-action whose run calls ResetManager, and check that nothing throws and exactly one activation is reported. A second should reset and fire another argument with 3 activations during the run and expect 3 left, and a third should re-fire the same instance. The plain countdown deserves one as well, from 3 to 2 for both counting and non-counting sub-actions, along with a fake whose PrepareSubAction empties the queue.

@@ -35,6 +35,12 @@
         /// </summary>
         private SubActionFiredArgument selectedArgument;
         private int currentRemainingCount;
+
+        /// <summary>
+        /// Goes up with each selection, so that a selection can be told from a later one, even of
+        /// the same argument.
+        /// </summary>
+        private int selectionNumber;
         private float lastActivationTime;
         private bool activatedOnce;
 
@@ -239,7 +245,13 @@
             }
 
             SelectHeadSubAction();
-
+            if (!SelectedEffect)
+            {
+                // Preparing the sub-action has emptied the queue.
+                return;
+            }
+
+            int activatedSelection = selectionNumber;
             SubActionFiredArgument argument = actionFiredQueue.Peek();
             IEntitySubAction subAction = GetSubAction(argument.SubActionId);
             if (subAction == null)
@@ -256,13 +268,18 @@
             RunSubAction(subAction);
             int countAfter = subAction.ActivationRemainingCount;
 
-            // A sub-action that counts its own uses (chilli, shield, missiles) says what is left;
-            // one that does not (punch, bat) is used up one activation at a time.
-            currentRemainingCount = countAfter < countBefore ? countAfter : currentRemainingCount - 1;
+            // The run may have emptied the queue, and the head may have been fired since; only the
+            // selection that was activated is counted down and removed.
+            if (IsSelectionCurrent(activatedSelection))
+            {
+                // A sub-action that counts its own uses (chilli, shield, missiles) says what is left;
+                // one that does not (punch, bat) is used up one activation at a time.
+                currentRemainingCount = countAfter < countBefore ? countAfter : currentRemainingCount - 1;
+            }
 
             ReportSubActionActivated(argument.SubActionId);
 
-            if (currentRemainingCount <= 0)
+            if (IsSelectionCurrent(activatedSelection) && currentRemainingCount <= 0)
             {
                 RemoveHeadSubAction();
             }
@@ -294,7 +311,7 @@
             actionFiredQueue.Enqueue(argument);
             SelectHeadSubAction();
 
-            if (argument.AutoActivate && ReferenceEquals(actionFiredQueue.Peek(), argument) && IsCooldownOver())
+            if (argument.AutoActivate && SelectedEffect && ReferenceEquals(selectedArgument, argument) && IsCooldownOver())
             {
                 SubActionActivated();
             }
@@ -321,13 +338,27 @@
                 IEntitySubAction subAction = GetSubAction(argument.SubActionId);
                 selectedArgument = argument;
                 currentRemainingCount = 0;
+                int preparedSelection = ++selectionNumber;
 
                 if (subAction != null)
                 {
                     subAction.PrepareSubAction(argument);
-                    currentRemainingCount = Mathf.Max(1, subAction.ActivationRemainingCount);
+
+                    // Preparing may have dropped this selection; a later one keeps its own count.
+                    if (IsSelectionCurrent(preparedSelection))
+                    {
+                        currentRemainingCount = Mathf.Max(1, subAction.ActivationRemainingCount);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the selection with the given number is still the one at the head of the queue.
+        /// </summary>
+        private bool IsSelectionCurrent(int selection)
+        {
+            return SelectedEffect && selectionNumber == selection;
         }
 
         private void RemoveHeadSubAction()
